When the combo box reloads its full item list for a find-all, it empties the list first. If the distinct refresh fails, or the query fails or is canceled, the list stays empty. The user loses items that loaded fine a moment earlier and has to retry to get anything back.

Screens that would rather keep those items need an opt-in switch on the control. With it on, a failed or canceled reload brings back the items of the last successful load. With it off, behaviour stays exactly as it is today, including the error logging.

At present a find-all on the control runs ExecuteAllItems. That method creates the connection once if the document has a Setting and calls mModel.SetDataTable(null) to empty the list. It then asks the workbook view to run UpdateDataSourceDistinct with executeQuery as the callback. executeQuery sends the SQL only when success is true and a connection exists. The result comes back in mConnection_ExecuteCompleted. Any status code other than errNone is logged unless it is a cancel, and the model's table is left alone. So the empty table set at the start becomes the final state. The comment above the clearing states this on purpose: a failed or canceled query leaves the model empty rather than showing earlier items.

That is a sound default, because stale items from a failed refresh could mislead. It is a poor fit for screens where the item list hardly changes and a short database error should not wipe a list the user was working with. Nothing in the control lets a caller choose, so I want an opt-in property that defaults to today's behaviour.

The simplest design that suggests itself is to skip the up-front SetDataTable(null) when the option is on. Then a failure needs no handling at all. I prefer not to do that. Clearing at the start also tells the user that a reload is under way and stops them picking from a list that is about to be replaced. It would also change what the control shows during every load, not only on failure, which is more than the option is meant to cover. I keep the clearing as it is and restore only once it is clear that no new items are coming.

Restoring needs a record of what to restore. The model's table may be set from other places too, and I do not want to depend on reading it back. The control therefore keeps its own field, mLastTable. It is set in the errNone branch of mConnection_ExecuteCompleted to the same e.DataTable handed to the model. Only loads this control made and saw succeed count as "last good items".

There are two ways a reload ends without items. The first is in mConnection_ExecuteCompleted when the status code is not errNone. That covers real errors and cancels alike, and both ran after the list was cleared. The existing log call stays exactly as it is, still skipped for cancels, and after it I call a small helper, RestoreLastItems. The second is in executeQuery when the query is never sent, that is, when success is false or mConnection is null. Today nothing happens there. I add an else branch that posts RestoreLastItems to the Dispatcher. I post it rather than call it directly because I cannot be sure which thread UpdateDataSourceDistinct calls back on. The completion handler already moves its work to the UI thread for the same reason, and posting is harmless if the callback is already on the UI thread.

RestoreLastItems returns at once when KeepItemsOnFailure is false, so with the default setting every path ends exactly as before: an empty table. It also returns when mModel is null. Release sets mModel to null, and a request that was in flight may complete after that. The existing success branch would still fail in that case, but I am not widening the change to fix it. The helper just does not add a new failure path of its own. When both checks pass, it calls mModel.SetDataTable(mLastTable).

Here is a concrete case with the option on. The first find-all succeeds with a table of three rows, so the model shows three rows and mLastTable holds that table. A second find-all clears the list. The distinct refresh succeeds but the query comes back with an error code. Today the error is logged and the list stays empty. With the new code the same message is logged and the three-row table goes back into the model. With the option off, the second find-all ends empty as it does now.

A second case: with the option on, UpdateDataSourceDistinct reports success as false. Today executeQuery does nothing, so the cleared list stays empty. Now the posted RestoreLastItems puts mLastTable back. The mConnection == null half of the same condition matters less in practice. The connection is created once and then reused, so a null connection means no load has ever completed and mLastTable is still null. Restoring null then gives the same empty list as before, which is correct.

Overlapping requests need thought. Suppose an older request fails after a newer one has already succeeded. mLastTable has already been updated to the newer result, so the restore writes back the newest good table and does not undo it. If an older request is canceled while a newer one is still running, the earlier items briefly show again until the newer result arrives and replaces them. That seems acceptable and arguably better than an empty list. Release should also drop the stored table, so the control no longer holds on to data once it is released.

Several comments become false or incomplete and need updating. The comment above the clearing in ExecuteAllItems must say that the empty state is final only while the option is off. The summary on executeQuery must mention that a query that is not sent leads to a restore. The comment in mConnection_ExecuteCompleted must mention the restore on failure or cancel. The file's header paragraph gets one sentence about the option. The constructors, the OnFindAll wiring, MainComboBox and Model stay as they are. The model only calls new MultiComboBoxControl(this) and reads MainComboBox, so callers do not change.

A test should pin down several behaviours. With the option off, a failing status leaves SetDataTable(null) as the last call and the error is logged. With the option on, a success followed by a failing status ends with the first table in the model and the same log line. A canceled status restores the table but logs nothing. A false success in executeQuery restores the table without calling Execute. After Release, a late completion does not reach the model through the restore path.

@@ -3,7 +3,9 @@
  * demand. A find-all request clears the model's table and asks the workbook view to refresh the
  * data source distinctly, with executeQuery as the callback. That callback sends the SQL over a
  * connection created once from the document's Setting. The result comes back through the
- * connection's ExecuteCompleted event and is stored in the model on the UI thread.
+ * connection's ExecuteCompleted event and is stored in the model on the UI thread. With
+ * KeepItemsOnFailure set, a reload that fails, is canceled or never runs puts the items of the last
+ * successful load back into the model instead of leaving it empty.
  */
 using MCV.Model;
 using enDataSourceType = MCV.Model.enDataSourceType;
@@ -21,6 +23,15 @@
     {
         private MultiComboBoxModel mModel;
         private DataSourceBase mConnection = null;
+
+        // Items from the last successful load, used to restore the list when a reload fails.
+        private DataTable mLastTable = null;
+
+        /// <summary>
+        /// When true, a find-all load that fails, is canceled or cannot run puts back the items of the
+        /// last successful load instead of leaving the list empty. Off by default.
+        /// </summary>
+        public bool KeepItemsOnFailure { get; set; }
 
         public MultiComboBoxControl()
             : base()
@@ -68,7 +79,8 @@
         /// <summary>
         /// Callback from UpdateDataSourceDistinct; the query runs only on success and when a
         /// connection exists (none is made while the document has no Setting), against the meta
-        /// database, and the result arrives in mConnection_ExecuteCompleted.
+        /// database, and the result arrives in mConnection_ExecuteCompleted. When the query is not
+        /// sent, the last loaded items are restored on the UI thread if KeepItemsOnFailure is set.
         /// </summary>
         private void executeQuery(MCV.MATRIX.IDataSource ds, object tag, bool success, string err)
         {
@@ -76,6 +88,23 @@
             {
                 this.mConnection.Execute(ds.ConnectionCode, ds.SQL, this, 0L, default(enCacheOption), enDBType.Default);
             }
+            else
+            {
+                // No result will arrive in mConnection_ExecuteCompleted for this load.
+                this.Dispatcher.BeginInvoke(new Action(RestoreLastItems));
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of the last successful load back into the model when KeepItemsOnFailure
+        /// is set; otherwise the model keeps the empty table set by ExecuteAllItems.
+        /// </summary>
+        private void RestoreLastItems()
+        {
+            if (!this.KeepItemsOnFailure || this.mModel == null)
+                return;
+
+            this.mModel.SetDataTable(this.mLastTable);
         }
 
         public void ExecuteAllItems()
@@ -89,7 +118,7 @@
             }
 
             // Clearing the table first means a failed or canceled query leaves the model empty
-            // instead of showing earlier items.
+            // instead of showing earlier items, unless KeepItemsOnFailure restores them afterwards.
             mModel.SetDataTable(null);
             mModel.Parent.WorkBookView.UpdateDataSourceDistinct(mModel._DataSource, this, executeQuery);
         }
@@ -97,16 +126,20 @@
         void mConnection_ExecuteCompleted(object sender, RequestArgs e)
         {
             // Work is posted to the control's Dispatcher so the model is updated on the UI thread;
-            // canceled requests are not logged as errors.
+            // canceled requests are not logged as errors. Failed or canceled requests may restore
+            // the last loaded items, and each successful result is remembered for that purpose.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
                 {
                     if (!e.Status.IsCanceled)
                         MTXTrace.WriteLog(Common.LogManager.ModuleName, MTXTrace.enDebugType.Error, "Connection_ExecuteError!! : " + e.Status.ErrorMessage);
+
+                    RestoreLastItems();
                 }
                 else
                 {
+                    this.mLastTable = e.DataTable;
                     this.mModel.SetDataTable(e.DataTable);
                 }
             }));
@@ -123,6 +156,7 @@
         public void Release()
         {
             this.mModel = null;
+            this.mLastTable = null;
         }
         #endregion
     }
